A bin file that carries both the plain and the encrypted resource information chunk makes the reader register the resource totals twice under the same option, which probably fails the read of an otherwise good file. Such a file should load with one set of totals, the first non-empty one read. Files with a single resource chunk, or with empty lists, must behave as they do today.

The plain and _Encrypt ids of a chunk share one handler, so a file holding both runs that handler twice. For tools this is harmless, because the comment above the cases says the later list replaces the earlier one. ResourcesInformationSetting works differently: whenever the parsed list is not empty it calls Option.Add with OptionItem.ResourcesInformation and never asks whether that option is already there. Option looks like a keyed collection, so a second Add with the same key probably throws, and the reader then probably rejects the whole file as malformed. The exact behaviour of Add on a duplicate key still has to be checked, but registering the same option twice is wrong either way.

Take a file whose plain chunk gives Voice 1500 and Action 200 and whose encrypted chunk gives the same. Under the present lines the first pass adds an option with a count of 2, and the second pass calls Add again for the same key. Under the new lines the second pass finds the option present and leaves it alone, so the file keeps the two totals. If the first chunk is empty and the second gives Voice 1500, the first pass adds nothing and the second adds that one total, exactly as now.

I keep the first non-empty totals instead of letting the later ones win as tools do. Replacing would need a way to remove or overwrite an option, and I would have to confirm that the collection offers one and what it does to the stored count. Merging the two lists is worse, since summing would double every category when both chunks describe the same content. The two chunks probably carry equal totals anyway, so the simple rule is enough, and I state it in the comment above the cases because the difference from tools is easy to miss.

The check belongs inside ResourcesInformationSetting and not at its call site, because the method is protected and the NX1, NY6, NY7 and NY8L readers all derive from this class; any of them that calls it directly gets the same protection. I still parse the chunk before looking for the existing option, so a second chunk that cannot be parsed fails as it does now instead of being quietly ignored. The null tolerance on viewBinFile stays, as an early return, and an empty list still adds no option, which leaves SpecialOptionSetting free to compute totals from the sections.

A test should pin down a file with both chunks filled, expecting a successful read and the totals of whichever is handled first; giving the two chunks different values makes that rule visible. It should also cover an empty chunk followed by a filled one, two empty chunks, and a single filled chunk, so that the existing results are held in place.

@@ -83,8 +83,10 @@
                 {
                     switch (chunkId)
                     {
-                        // Plain and _Encrypt ids share a handler, so if both chunks are present
-                        // the tool list from the one handled later replaces the earlier one.
+                        // Plain and _Encrypt ids share a handler, so it runs twice if both chunks
+                        // are present. The tool list from the one handled later replaces the
+                        // earlier one, while for resource information the first non-empty totals
+                        // are kept.
                         case ChunkId.Tools:
                         case ChunkId.Tools_Encrypt:
                             ToolsSetting(BinaryReader, chunk);
@@ -110,10 +112,24 @@
         protected void ResourcesInformationSetting(BinaryReader reader, RiffChunk chunk)
         {
             var viewBinFile = this.GetObject<BaseViewBinFile>(BinFile);
+            // Parsed before the checks below, so a second chunk that cannot be read still fails
+            // instead of being ignored.
             var resourcesInfo = new QuanenoRiffResourcesInformation(reader, chunk);
+            var resources = resourcesInfo.ResourcesInformation;
             // An empty resource list adds no option, which leaves SpecialOptionSetting free to
             // compute totals from the sections instead.
-            if (resourcesInfo.ResourcesInformation.Count != 0) viewBinFile?.Option.Add(OptionItem.ResourcesInformation, new Option<Dictionary<string, long>>(resourcesInfo.ResourcesInformation, resourcesInfo.ResourcesInformation.Count));
+            if (resources.Count == 0 || viewBinFile == null)
+            {
+                return;
+            }
+
+            // A file may hold both the plain and the encrypted chunk. The option can be added only
+            // once, so the totals that were read first stay in place.
+            if (viewBinFile.Option.ContainsKey(OptionItem.ResourcesInformation))
+            {
+                return;
+            }
+            viewBinFile.Option.Add(OptionItem.ResourcesInformation, new Option<Dictionary<string, long>>(resources, resources.Count));
         }
 
         /// <summary>
